Table cells built for PDF output cannot be column headers or aligned. Every cell is the same plain cell with right padding. There is no way to mark a header row as headers, or to right-align amount columns in the financial summaries and statements. Callers work around this with bold tags and live with left-aligned numbers.

I want header cells that match ordinary cells, and an optional left, center or right alignment for both kinds. A typo in the alignment should fail loudly instead of being ignored. Existing calls must produce exactly the same HTML as today.

The table helpers in HtmlBuilder work by appending a tag to a string that the caller threads through the calls. StartNewCellTable appends `<td style="padding-right:15px">` and EndNewCellTable appends `</td>`. That is the only kind of cell the class can open. The style string is fixed inside the method, so a caller cannot change how the text sits in the cell. There is also no way to open a `<th>`.

This matters because these helpers mostly feed financial tables: statements, loan recaps and the finances summary, which calls StartNewCellTable directly. Amounts read much better right-aligned. Today a caller who wants a header row has to wrap each title in AddBaliseBold inside an ordinary `<td>`. That produces the look of a header without the meaning. Some renderers also give `<th>` its own default styling and centering.

I want to keep the threading style the file already uses. StartNewCellTable keeps its name and its first parameter and gains an optional second one, `align`, which defaults to an empty string. Every existing call passes only the content, so it still compiles against the new signature. It must also get the same bytes back. With an empty alignment, the style attribute has to be exactly `padding-right:15px`, with no trailing separator and no empty `text-align`. I put that requirement first and build the rest around it.

For header cells I add a StartHeaderCellTable and EndHeaderCellTable pair, parallel to the existing cell pair. They append `<th ...>` and `</th>`. The header cell takes the same optional alignment and carries the same 15px right padding. If it did not, a header column and the data column below it would have different widths on the right, and the columns would visibly drift. A separate boolean on StartNewCellTable to switch between td and th would also work. But every other Start helper in this class has an explicit End partner. A boolean would also force callers to remember which closing helper matches, so separate methods fit better.

Both kinds of cell need the same style string, so I move its construction into one private helper, BuildCellStyle. The padding value becomes a private constant, CellPaddingStyle, next to a small array of accepted alignments. With one helper, td and th cannot drift apart if someone later changes the padding. The comment "Each cell gets 15px of right padding so that adjacent columns do not touch" stays accurate, because the constant still holds that value.

The alignment itself goes in the inline style as `text-align`, not as an `align` attribute on the cell. AddBaliseCenter uses `align="center"` on a div, so the file does use the attribute form. But the cells already carry a `style` attribute. A cell with both an `align` attribute and a `style` attribute is messier, and `text-align` is what renderers honour reliably inside table cells. The helper appends `; text-align:` plus the value to the padding, so the result is one well-formed style declaration list.

The accepted values are "left", "center" and "right". Before checking, I trim the value and lower-case it with ToLowerInvariant, so "Right" or " center " behaves as a caller would expect. Anything else throws an ArgumentException that names the parameter and quotes the rejected value. The alternative is to pass unknown text straight into the style, which would produce silently ignored CSS such as `text-align:rigth` in a generated PDF. Nobody would notice until a statement came out misaligned, and failing at the call is cheaper. This is new behaviour only for the new parameter. No existing call can reach the throw, because none passes an alignment.

ArgumentException and Array.IndexOf both live in System, and the file currently has no using directives. So a `using System;` goes between the header comment and the namespace declaration. Array.IndexOf on the small string array is enough for a three-element list. The file's style is plain and procedural, so I do not reach for anything heavier.

Some edge cases. An empty string means no alignment, and so does null, because I test with string.IsNullOrEmpty. Null is not something the signature invites, but treating it as "nothing requested" is the same answer the empty default gives. A whitespace-only string is different: it is not empty, so it passes the first test. After trimming it is "", which is not in the list, so it throws. I think that is right, since a caller who passed spaces meant something, and the error tells them what arrived. Alignment is the only thing that varies. Header cells with no alignment look like ordinary cells apart from the tag name.

Two examples. Today and after the change, StartNewCellTable("<tr>") returns `<tr><td style="padding-right:15px">`, unchanged. After the change, StartNewCellTable("<tr>", "right") returns `<tr><td style="padding-right:15px; text-align:right">`. Today that second call does not compile, because the method takes one argument. StartHeaderCellTable("<tr>", "Center") returns `<tr><th style="padding-right:15px; text-align:center">`, and EndHeaderCellTable on that string appends `</th>`. StartNewCellTable("<tr>", "middle") throws an ArgumentException whose message contains "middle".

The header comment at the top of the file describes the helpers and the order in which they are threaded. I extend it to say that a cell can be ordinary or a header and that both accept left, center or right, and that any other alignment is rejected. Without that, the comment would list only the ordinary cell and say nothing about the new failure mode. The new public methods and the changed parameter get French XML documentation in the same form as AddBaliseBold. The private constant and helper get short summaries too.

A test should pin down four things. The one-argument StartNewCellTable output must be byte-for-byte what it is today. Each of the three alignments must produce the expected style for both td and th, including the case-insensitive and trimmed forms. An unknown value and a whitespace-only value must each raise ArgumentException. EndHeaderCellTable must append exactly `</th>`. A full threaded sequence would also be worth a test: StartPageHtml, StartTable, StartNewLineTable, a header cell, EndHeaderCellTable, EndNewLineTable, EndTable, EndPageHtml. It should compare against a literal string, because callers depend on that concatenation order.

@@ -4,8 +4,11 @@
  * or closing tag after the content, so a caller threads one growing string through them in
  * document order: StartPageHtml, StartTable, StartNewLineTable, StartNewCellTable, the text, then
  * the matching End calls in reverse. Content is inserted as given, so any markup in it stays
- * markup.
+ * markup. A cell can be an ordinary cell or a header cell, and both accept an optional
+ * horizontal alignment (left, center or right); any other alignment is rejected.
  */
+using System;
+
 namespace ServicesGeneraux.Model
 {
     /// <summary>
@@ -13,6 +16,16 @@
     /// </summary>
     public class HtmlBuilder
     {
+        /// <summary>
+        /// Style de base appliqué à chaque cellule, pour que les colonnes voisines ne se touchent pas.
+        /// </summary>
+        private const string CellPaddingStyle = "padding-right:15px";
+
+        /// <summary>
+        /// Alignements horizontaux acceptés pour une cellule de tableau.
+        /// </summary>
+        private static readonly string[] CellAlignments = { "left", "center", "right" };
+
         /// <summary>
         /// Méthode statique qui sert à ajouter la baliste bold ``&lt;b&gt;`` au texte.
         /// </summary>
@@ -99,15 +112,40 @@
             return content + "</tr>";
         }
 
-        public static string StartNewCellTable(string content)
+        /// <summary>
+        /// Méthode statique qui ouvre une cellule ``&lt;td&gt;`` à la suite du contenu.
+        /// </summary>
+        /// <param name="content">Contenu html auquel ajouter la cellule (string).</param>
+        /// <param name="align">Alignement horizontal : "left", "center" ou "right". Vide pour l'alignement par défaut (string).</param>
+        public static string StartNewCellTable(string content, string align = "")
         {
             // Each cell gets 15px of right padding so that adjacent columns do not touch.
-            return content + "<td style=\"padding-right:15px\">";
+            return content + "<td style=\"" + BuildCellStyle(align) + "\">";
         }
 
         public static string EndNewCellTable(string content)
         {
             return content + "</td>";
+        }
+
+        /// <summary>
+        /// Méthode statique qui ouvre une cellule d'en-tête ``&lt;th&gt;`` à la suite du contenu.
+        /// </summary>
+        /// <param name="content">Contenu html auquel ajouter la cellule d'en-tête (string).</param>
+        /// <param name="align">Alignement horizontal : "left", "center" ou "right". Vide pour l'alignement par défaut (string).</param>
+        public static string StartHeaderCellTable(string content, string align = "")
+        {
+            // Header cells share the padding of ordinary cells so that columns stay aligned.
+            return content + "<th style=\"" + BuildCellStyle(align) + "\">";
+        }
+
+        /// <summary>
+        /// Méthode statique qui ferme une cellule d'en-tête ``&lt;th&gt;`` à la suite du contenu.
+        /// </summary>
+        /// <param name="content">Contenu html auquel ajouter la fermeture (string).</param>
+        public static string EndHeaderCellTable(string content)
+        {
+            return content + "</th>";
         }
 
         public static string StartPageHtml(string content)
@@ -120,5 +158,25 @@
         {
             return content + "</body></html>";
         }
+
+        /// <summary>
+        /// Construit le style d'une cellule : le padding commun, suivi de l'alignement s'il est demandé.
+        /// </summary>
+        /// <param name="align">Alignement horizontal demandé, ou vide (string).</param>
+        private static string BuildCellStyle(string align)
+        {
+            if (string.IsNullOrEmpty(align))
+            {
+                return CellPaddingStyle;
+            }
+
+            string normalized = align.Trim().ToLowerInvariant();
+            if (Array.IndexOf(CellAlignments, normalized) < 0)
+            {
+                throw new ArgumentException("Alignement de cellule inconnu : " + align, "align");
+            }
+
+            return CellPaddingStyle + "; text-align:" + normalized;
+        }
     }
 }
